A message link that already names a mail or phone target, such as one starting with "mailto:" or "tel:", is currently turned into a broken web address. Such links should be kept as they are, and bare addresses should still get a secure web prefix.

When Initialize sorts a message's links, every link that is not an attachment goes into Links. Before that, it checks whether the link text contains "http://" or "https://". If it contains neither, it puts "https://" in front. So any link with a different scheme is mangled. A phone link "tel:555123" becomes "https://tel:555123", and a mail link becomes "https://mailto:…". The details page probably hands the chosen link to the system through SetWebView and the WebView property, so the user gets a dead web page instead of the dialer or the mail app.

I want the prefix to apply only when the link has no scheme the app understands. I will move the scheme test into a small private helper. It keeps the present web test exactly as it is: "http://" or "https://" anywhere in the text, case-sensitive. Then it also accepts "mailto:" and "tel:" at the start of the text, ignoring case. I considered accepting any "something:" prefix. I decided against it because a bare "host:8080/path" would then be taken for a scheme and left without a prefix. Listing the schemes keeps the present behaviour for web links and changes only the two cases that are clearly wrong now. The two identical Links.Add calls in the old if/else can become one call after the conditional prefix, which reads more plainly.

Some cases stay as they are. A link whose text is null still throws at the "attachments" check before reaching the new helper, so the toast and back navigation still happen. Attachments still go to ImagesModel untouched. A test should check these inputs. "docs/page" still becomes "https://docs/page". "https://docs/page" stays as it is. "tel:555123" and "TEL:555123" stay as they are. A text that has "mailto:" only in the middle still gets the prefix. It still needs checking whether the page opens mail and phone links through the browser or through the system launcher. In either case, the link it receives is now correct.

For example, "tel:555123" gives "https://tel:555123" today and "tel:555123" afterwards. "docs/page" gives "https://docs/page" both before and after.

@@ -113,15 +113,14 @@
                         }
                         else
                         {
-                            if (!(link.link.Contains("http://") || link.link.Contains("https://")))
+                            // Links that already carry a web, mail or phone scheme are kept as
+                            // they are; anything else is treated as a bare web address.
+                            if (!HasKnownScheme(link.link))
                             {
                                 link.link = "https://" + link.link;
-                                Links.Add(link);
                             }
-                            else
-                            {
-                                Links.Add(link);
-                            }
+
+                            Links.Add(link);
                         }
                     }
 
@@ -182,5 +181,21 @@
         {
             return new ImageModel { Path = link.link, Label = link.label };
         }
+
+        /// <summary>
+        /// Tells whether the link already names a scheme the device can open: web, mail or phone.
+        /// The web schemes may appear anywhere in the text and are case-sensitive; mail and phone
+        /// must start the text, in any case.
+        /// </summary>
+        private static bool HasKnownScheme(string link)
+        {
+            if (link.Contains("http://") || link.Contains("https://"))
+            {
+                return true;
+            }
+
+            return link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
